After an icon model's Key is changed, its Icon control still shows the picture of the old key, and anything bound to Icon is never told of a replacement. The displayed icon should follow Key and notify like the model's other properties, so users don't see the wrong picture.

The Key setter stores the value and raises PropertyChanged for Key, and does nothing else. Icon is a plain auto-property holding a ContentControl, so nothing connects the two. A presenter is given its TargetSource when it is built, and a later Key assignment leaves it alone. With Key "a" and an SvgContentPresenter whose TargetSource is "a", assigning "b" currently leaves Key at "b" and Icon pointing at "a". Even if some caller then puts a fresh control into Icon, a bound view keeps the old one, because that assignment is silent.

I want the Key setter to put a new presenter for the new key into Icon, and Icon to raise PropertyChanged. Setting TargetSource on the existing presenter would be shorter, but the comment on Icon says Clone replaces the control rather than keeping the source's. While a copy is being filled, it may therefore briefly hold the source's control, and changing that in place could reach back into the source model. A new control touches only the instance whose Key changed. The cost is that any size or style set on the old presenter is lost, so it still has to be checked whether any caller sets those.

The rebuild only happens when the value differs and Icon already holds an SvgContentPresenter. A model with no Icon gets none, so loading plain data creates no controls, and another kind of ContentControl is left as it is. Assigning "a" over "a" keeps the same control, while PropertyChanged for Key still fires on each assignment. I do the rebuild before raising Key, so a Key listener that reads Icon already finds the new picture, and one that sets its own Icon has the last word. In the example above, Icon then becomes a new presenter with TargetSource "b", and listeners hear Icon, then Key.

IconEditModel derives from IconModel, so it gets the same behaviour. The comment calling Icon a property without notification becomes false and has to change too. Tests should pin down the "a" to "b" case, the order of the two notifications, the unchanged control on an equal key, and the two cases where Icon is null or a plain ContentControl. They probably need an STA thread, since they create WPF controls.

@@ -30,7 +30,17 @@
         public string Key
         {
             get { return _key; }
-            set { this._key = value;OnPropertyChanged("Key"); }
+            set
+            {
+                bool changed = _key != value;
+                this._key = value;
+                // A presenter built for the old key would keep showing the old picture.
+                if (changed && Icon is SvgContentPresenter)
+                {
+                    Icon = new SvgContentPresenter() { TargetSource = value };
+                }
+                OnPropertyChanged("Key");
+            }
         }
 
 
@@ -144,11 +154,16 @@
             get { return visibility; }
             set { visibility = value;OnPropertyChanged("Visibility"); }
         }
+        private ContentControl _icon;
         /// <summary>
-        /// Plain property without change notification; Clone replaces it rather than keeping the
-        /// source's control.
+        /// Clone replaces it rather than keeping the source's control, and a changed Key replaces
+        /// an SvgContentPresenter held here with one for the new key.
         /// </summary>
-        public ContentControl Icon { get; set; }
+        public ContentControl Icon
+        {
+            get { return _icon; }
+            set { _icon = value;OnPropertyChanged("Icon"); }
+        }
 
         /// <summary>
         /// 重写tostring
